An inclusive upper version bound on a BOM requirement rejects every build of the release it names: a maximum of 18.10 turns away 18.10.1.37152. Authors who mean "anything up to and including 18.10" have to guess the next release number instead. Let a requirement opt in to an inclusive maximum that covers all builds beneath it, and show this in its description. Existing requirements must behave as before.

The inclusive upper check is the plain comparison versionMax < v, using the ordering of System.Version. There, a component that was never given is -1, so 18.10 sorts below 18.10.0 and below every real build of 18.10. An inclusive maximum with two components therefore accepts only the bare 18.10 at that level, which is rarely what somebody writing a BOM requirement has in mind. Full four-part build numbers make this easy to run into.

An author can work around it with an exclusive maximum of 18.11, but that relies on knowing what the next release will be called, and the description then names a version nobody meant. Changing the inclusive comparison for everyone would be simpler, yet it would silently widen requirements that already exist. Bom holds a dictionary of these predicates, so I prefer a separate boolean, versionMaxIncludesSubversions, that defaults to false. With it off, the comparison still receives v itself and the descriptions keep their present text.

When the option is on, I cut v down to the number of components versionMax specifies and compare that. Take a maximum of 18.10 and a value of 18.10.1.37152. Today 18.10 < 18.10.1.37152 is true, so the result is false. With the option, the value is compared as 18.10, the comparison is false and the upper bound lets it through. A value of 18.11.0 becomes 18.11, which is still above 18.10 and is rejected either way. Only the upper comparison sees the shortened version; v is not reassigned.

Some cases need care. If the maximum is 18.10.1 and the value is just 18.10, its Build is -1, and passing that to the three-argument Version constructor would throw, so the helper returns such a value untouched; it is below the maximum anyway. A maximum with all four components leaves nothing to cut, so the option changes nothing there. An exclusive maximum needs no treatment: versionMax <= v already rejects 18.10 and everything beneath it, so the option is ignored in that case, and the property comment should say so. ToString has to tell the two inclusive meanings apart, or a failed requirement would be described misleadingly. I write the covering form as "Version <= 18.10.*", and leave the suffix off for four components. Both branches that print the maximum need this, so one small helper builds that text for them.

Tests should pin down the 18.10 example with the option off and on, the rejection of 18.11.0, a three-part maximum against a two-part value, and an exclusive maximum with the option set. They should also check the description with and without a minimum. If requirements are serialised, which is probably so, data without the new field should read as false, but whether writing the extra field suits other readers of that data still has to be checked.

@@ -51,6 +51,12 @@
     public bool versionMaxExclusive{ get; set; }
 
     /// <summary>
+    /// Makes an inclusive max cover everything beneath it, so that a max of 18.10 also accepts
+    /// 18.10.1.37152. Has no effect when the max is exclusive.
+    /// </summary>
+    public bool versionMaxIncludesSubversions{ get; set; }
+
+    /// <summary>
     /// A regex description takes priority over the bounds; a min of 1.2 exclusive with a max of 2.0
     /// inclusive gives "1.2 &lt; Version &lt;= 2.0".
     /// </summary>
@@ -62,17 +68,27 @@
         if(versionMin != null){
             string description = versionMinExclusive ? versionMin + " < Version" : versionMin + " <= Version";
             if(versionMax != null){
-                description += versionMaxExclusive ? " < " + versionMax : " <= " + versionMax;
+                description += DescribeVersionMax();
             }
 
             return description;
         }
 
         if(versionMax != null){
-            return versionMaxExclusive ? "Version < " + versionMax : "Version <= " + versionMax;
+            return "Version" + DescribeVersionMax();
         }
 
         return "<null>";
+    }
+
+    private string DescribeVersionMax(){
+        if(versionMaxExclusive){
+            return " < " + versionMax;
+        }
+
+        // A max with all four components has nothing beneath it to cover.
+        bool coversSubversions = versionMaxIncludesSubversions && versionMax.Revision < 0;
+        return " <= " + versionMax + (coversSubversions ? ".*" : "");
     }
 
     /// <summary>
@@ -121,13 +137,30 @@
                     if(versionMax <= v){
                         return false;
                     }
-                }else if(versionMax < v){
+                }else if(versionMax < (versionMaxIncludesSubversions ? TrimToPrecision(v, versionMax) : v)){
                     return false;
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Drops the components of version that precision does not specify: 18.10.1.37152 trimmed to
+    /// the precision of 18.10 gives 18.10.
+    /// </summary>
+    private static Version TrimToPrecision(Version version, Version precision){
+        if(precision.Build < 0){
+            return new Version(version.Major, version.Minor);
+        }
+
+        // Unset components are -1, which the Version constructor does not accept.
+        if(precision.Revision < 0 && version.Build >= 0){
+            return new Version(version.Major, version.Minor, version.Build);
+        }
+
+        return version;
     }
 
     public static Version GetSanitisedVersion(string versionString){
